The guard that stops a mode switch from ending a channel during a recording looks only at what was asked for, not at what the switch turns into. Leaving the scheduler or guide with the video mode unchanged can empty the video panel mid-recording without a word, while requests that would end on full-screen video or teletext are refused for nothing. After a refusal, opening the current channel or resuming the last one still starts playback. Please judge the switch by its outcome, leave the panels alone when it is refused, and start no channel afterwards.

The recording guard in IUIMainApi_SwitchMode sits near the top. It tests IsAnyRecording() together with vmode == EVideoPanelMode.NoneExt, shows the message and returns. At that point vmode is still the raw request. The rules that follow can replace it, so the guard answers a question about the wrong value.

It fails in two directions. The comment on the NoChange rule says that leaving an EPG panel or Scheduler for most left modes clears the video panel. Such a request arrives as NoChange, passes the guard and only then becomes NoneExt. In the other direction, a request that arrives as NoneExt is turned away even when a later rule would give it a video mode that keeps something on screen.

Take a recording in progress, a channel playing, the video panel on Scheduler, and a request for Menu with NoChange. Under the present lines the guard sees NoChange and lets it through, the Scheduler rule makes it NoneExt, and the panel is emptied with no message. Under the new lines the resolved video mode is NoneExt, the current panel is not empty and a channel is playing, so the user gets the existing message and the panels stay put.

Now take the same recording and playback with a request for None and NoneExt. Today it is refused at once. Without a recording, the same request would become Video2, because an empty panel with no left menu and a playing channel is promoted to full-screen video. Nothing would be stopped, so the refusal protects nothing. Resolving first gives Video2, and the switch goes ahead. TeletextMenu with NoneExt is similar: its rule sets the video mode to Teletext, so it is no longer refused.

The cheapest repair would be to move the guard below the rules. I don't want that, because the rules are mixed with effects: an active resize is ended among them, and SetEpgMode changes the channel list flag before layout is paused. A guard placed after those would refuse a switch that is already half done. Repeating the guard beside each rule that yields NoneExt would be fragile too, since the next rule could forget it.

So I split the method into three steps. ResolveModeSwitch runs the rules and returns a small ModeSwitchPlan holding the left panel, the video mode, the effective video mode and the parameters. TrySwitchMode judges that plan and either refuses it or goes on. ApplyModeSwitch does the visible work. The rules keep their relative order, and the one that opens the main menu on an otherwise empty screen joins them, because it only rewrites the request and has no effect of its own.

The refusal test needs care, because not every NoneExt is equal. An explicit NoneExt that survives the rules is refused during a recording whether or not anything plays, exactly as now; I don't want to loosen that. A derived one is refused only when the current panel shows something and a channel is playing. Without the first condition, a Menu request over a NoneNone panel, which a workaround rule turns into NoneExt, would start to fail during recordings although the panel is already empty. Without the second, someone with a recording running and nothing playing could be held in the guide.

IUIMainApi_SwitchMode itself must stay public and void, since it serves the UI interface and other code, such as the video tap handling, calls it with exactly these three arguments. It becomes a thin call into TrySwitchMode, which returns a bool for use inside this class. When a hook takes the request over, the result is true: the code that continues after a hooked switch today should keep continuing, and only a real refusal should stop it.

That bool matters in three places. OpenCurrentChannelAndClearDialogHistory asks for None and NoneExt, then calls Main.SetCurrentChannel, clears MenuHistory and returns true without knowing whether the switch happened. The resume step in the Back handling does the same with the last playback parameters. With a recording running and nothing playing, the user reads that the channel cannot be stopped, and then a channel is started anyway.

With the new lines, a TV node selected, nothing playing and a recording active give the message once, no call to SetCurrentChannel, an intact history and a return value of false. I return straight away rather than falling through to the stored channel ID, because that path would ask for the same switch and show the same message again. Callers of this method probably treat false as nothing having been opened, which is now accurate, but that still has to be checked. The resume step simply returns.

Ending an active resize moves to after the refusal test and before the plan is applied. A refused request therefore leaves resize mode alone, as an explicit refusal does today. The rules now read the panel modes before OnEndResize runs rather than partly after it. I expect that call to touch only the layout and not the modes, but this should be confirmed.

In the apply step the order is kept: the EPG flag, the paused layout, the left panel told of the upcoming video mode, then the video panel and background manager for an explicit mode only, then history. The old ediff and fromVideoPanelMode worked out the same thing twice, so a single helper now supplies it. One small difference shows in the enabled log: the result line now names the final left panel, so a None that becomes the main menu reads as Menu.

Voice and the auto-hide notice stay ahead of resolution, so a refused switch still stops a blocking voice session, as it does now. The promise is therefore about the panels, the EPG flag and the history, not about every side effect.

A test should pin the outcomes while a recording runs. With playback, Scheduler plus Menu and NoChange is refused with history and EPG flag untouched; None with NoneExt ends in Video2; TeletextMenu with NoneExt ends in Teletext. Menu with NoChange over NoneNone still opens. Without playback, leaving Scheduler still works, explicit NoneExt is still refused, and neither opening the current channel nor resuming on Back starts anything after that refusal. With no recording, every pair should resolve as before, and a subscribed hook should still receive the raw request.

@@ -2,7 +2,8 @@
  * Coordinates the main screen: it decides which left menu panel and which video panel mode are
  * shown, and turns key presses, Back presses and mouse-wheel turns into mode switches or actions.
  * IUIMainApi_SwitchMode is the central path: it normalizes the requested pair of modes through a
- * chain of rules, applies the left panel first and the video panel second, records the result in
+ * chain of rules, refuses it when the outcome would stop a channel during a recording, applies the
+ * left panel first and the video panel second, records the result in
  * MenuHistory, and then lets the layout recalculate. The panel managers, layout and caption model
  * live in static fields that must be assigned before most methods run. InitActivity must supply
  * the key-event callback before DispatchKeyEvent or IUIMainApi_Back are used. DispatchKeyEvent
@@ -125,8 +126,9 @@
         /// Returns true after showing something playable and clearing the menu history. During
         /// playback it goes back to full-screen video. Otherwise it tries the channel-list node
         /// currently selected, if it is a TV or Radio node, and then the stored current channel ID
-        /// for the current graph. It returns false when playback is in a radio layout or nothing
-        /// can be started.
+        /// for the current graph. It returns false when playback is in a radio layout, nothing
+        /// can be started, or the mode switch is refused because of a recording; the history is
+        /// then kept.
         /// </summary>
         public bool OpenCurrentChannelAndClearDialogHistory()
         {
@@ -150,7 +152,9 @@
                         // Switching to None/NoneExt while nothing plays makes
                         // IUIMainApi_SwitchMode open the main menu; the channel is started only
                         // afterwards.
-                        IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoneExt, new MenuPanelInitParams());
+                        if (!TrySwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoneExt, new MenuPanelInitParams()))
+                            return false;
+
                         Main.SetCurrentChannel(new SetChannelParams(n, false));
                         MenuHistory.Clear();
                         return true;
@@ -162,7 +166,9 @@
                 var id = CurrentChannelStore.UI_GetCurrent_ChannelID(BaseEngine.GraphID.Current());
                 if (!id.IsEmpty())
                 {
-                    IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoneExt, new MenuPanelInitParams());
+                    if (!TrySwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoneExt, new MenuPanelInitParams()))
+                        return false;
+
                     Main.SetCurrentChannel(SetChannelParams.ParamsForChannelID(id, false));
                     MenuHistory.Clear();
                     return true;
@@ -201,14 +207,37 @@
         }
 
 		/// <summary>
-		/// Normalizes the request, then applies it. Steps: let a hook take over; cancel voice;
-		/// refuse to stop a channel while recording; map layout-specific modes; choose the video
-		/// mode paired with certain left menus; decide what NoChange means when leaving EPG or
-		/// Scheduler; promote an empty screen to Video2 or to the main menu; then set the left
-		/// panel, the video panel and history inside one paused layout pass. The final pair can
-		/// differ from the request, and history stores the final pair.
+		/// Requests a pair of modes. The final pair can differ from the request, and history
+		/// stores the final pair. The panels stay as they are when the switch is refused.
 		/// </summary>
 		public void IUIMainApi_SwitchMode(ELeftPanelMode panelmode, EVideoPanelMode vmode, MenuPanelInitParams imps)
+		{
+			TrySwitchMode(panelmode, vmode, imps);
+		}
+
+		/// <summary>
+		/// Outcome of the normalization rules, known before anything on screen changes.
+		/// </summary>
+		private sealed class ModeSwitchPlan
+		{
+			public ELeftPanelMode Panel;
+			/// <summary>
+			/// NoChange when the video panel is to be left as it is.
+			/// </summary>
+			public EVideoPanelMode Video;
+			/// <summary>
+			/// The video mode in effect after the switch: the current one when Video is NoChange.
+			/// </summary>
+			public EVideoPanelMode EffectiveVideo;
+			public MenuPanelInitParams Params;
+		}
+
+		/// <summary>
+		/// Steps: let a hook take over; cancel voice; resolve the request into a plan; refuse the
+		/// plan if it would stop a channel while recording; apply it. Returns false only for a
+		/// refusal; a request taken over by a hook counts as done.
+		/// </summary>
+		private bool TrySwitchMode(ELeftPanelMode panelmode, EVideoPanelMode vmode, MenuPanelInitParams imps)
 		{
 			if (Tools.Log.bEnabledLogs)
 				UILog.Log(string.Format("Switch mode to {0}/{1}", panelmode.ToString(), vmode.ToString()));
@@ -217,7 +246,7 @@
 			if (SwitchModeHook != null)
 			{
 				SwitchModeHook(panelmode, vmode, imps);
-				return;
+				return true;
 			}
 
 			AutoHideMenuPanel.OnKeyEvent();
@@ -228,14 +257,56 @@
 				VoiceManager.Stop();
 			}
 
-			// Only NoneExt is refused during a recording; other video modes still switch.
-			if (BaseEngine.RecordProcessID.IsAnyRecording() && vmode == EVideoPanelMode.NoneExt)
+			ModeSwitchPlan plan = ResolveModeSwitch(panelmode, vmode, imps);
+
+			// The outcome is judged, not the request; the panels are still untouched here.
+			if (IsStoppingRecordedChannel(plan, vmode))
 			{
 				MessageBox.ShowMessageBox(g.GetString("Caption_Error"), g.GetString("It is impossible to stop the channel during record"));
-				return;
+				return false;
 			}
 
-
+			// An active resize is finished before the panels change.
+			if (PanelsLayout.bIsResizeMode)
+				PanelsLayout.OnEndResize();
+
+			ApplyModeSwitch(plan);
+			return true;
+		}
+
+		/// <summary>
+		/// Only a plan that ends in NoneExt can be refused, and only during a recording. If NoneExt
+		/// was requested, that is enough. If the rules produced it, a channel must be playing and
+		/// the current video panel must not be empty already.
+		/// </summary>
+		private static bool IsStoppingRecordedChannel(ModeSwitchPlan plan, EVideoPanelMode requestedVideo)
+		{
+			if (!BaseEngine.RecordProcessID.IsAnyRecording() || plan.Video != EVideoPanelMode.NoneExt)
+				return false;
+
+			if (requestedVideo == EVideoPanelMode.NoneExt)
+				return true;
+
+			return !IsEmptyVideoMode(VideoPanelManager.VideoPanelMode) && Main.IsAnyPlayback();
+		}
+
+		private static bool IsEmptyVideoMode(EVideoPanelMode vmode)
+		{
+			return vmode == EVideoPanelMode.NoneExt || vmode == EVideoPanelMode.NoneNone;
+		}
+
+		private static EVideoPanelMode GetEffectiveVideoMode(EVideoPanelMode vmode)
+		{
+			return vmode == EVideoPanelMode.NoChange ? VideoPanelManager.VideoPanelMode : vmode;
+		}
+
+		/// <summary>
+		/// Runs the normalization rules and changes nothing on screen: map layout-specific modes;
+		/// choose the video mode paired with certain left menus; decide what NoChange means when
+		/// leaving EPG or Scheduler; promote an empty screen to Video2 or to the main menu.
+		/// </summary>
+		private static ModeSwitchPlan ResolveModeSwitch(ELeftPanelMode panelmode, EVideoPanelMode vmode, MenuPanelInitParams imps)
+		{
 			// RadioOnTop2 exists only in portrait; landscape gets RadioOnRight.
 			if (vmode == EVideoPanelMode.RadioOnTop2 && !DisplayState.IsPortret)
 				vmode = EVideoPanelMode.RadioOnRight;
@@ -262,11 +333,6 @@
 				}
 			}
 
-			// An active resize is finished before the panels change.
-			if (PanelsLayout.bIsResizeMode)
-				PanelsLayout.OnEndResize();
-
-
 			// These three left menus always come with their own video panel mode, whatever was
 			// requested.
 			if (panelmode == ELeftPanelMode.TeletextMenu)
@@ -287,7 +353,7 @@
 			// NoChange is resolved against the current video panel. Leaving an EPG panel for any
 			// left mode other than the two channel lists or Menu clears the video panel. Leaving
 			// Scheduler for anything other than the Teletext, Scheduler or ChannelsRelations menus
-			// does the same.
+			// does the same. A NoneExt produced here is still subject to the recording check.
 			if (vmode == EVideoPanelMode.NoChange)
 			{
 				if (VideoPanelMode.IsEpgPanel(VideoPanelManager.VideoPanelMode))
@@ -310,104 +376,74 @@
 			}
 
 
-            // The video mode that will be in effect once the switch completes, whether it was
-            // given explicitly or kept.
-            EVideoPanelMode fromVideoPanelMode = vmode == EVideoPanelMode.NoChange
-                                        ? VideoPanelManager.VideoPanelMode
-                                        : vmode;
-
-            // Example: Back from a menu while a channel plays asks for None/NoChange over an empty
-            // video panel, and this turns the request into full-screen Video2 so the playback
-            // becomes visible.
-            if (fromVideoPanelMode == EVideoPanelMode.NoneExt
-                || fromVideoPanelMode == EVideoPanelMode.NoneNone)
-            {
-
-                if (panelmode == ELeftPanelMode.None)
-                    if (Main.IsAnyPlayback())
-				    {
-						fromVideoPanelMode = vmode = EVideoPanelMode.Video2;
-					}
-            }
-
-
-
-
-
-            // The EPG grids leave room only for the main menu on the left; any other left panel
-            // request is dropped.
-            switch(fromVideoPanelMode)
-            {
-				case EVideoPanelMode.EPG_GridTV:
-				case EVideoPanelMode.EPG_GridNormal:
-					if (panelmode != ELeftPanelMode.Menu) // можно только при открытии меню
-						panelmode = ELeftPanelMode.None;
-					break;
-            }
-
-
-
-            // Only an explicit, non-empty mode updates the channel list's EPG flag; NoneExt and
-            // NoChange keep it.
-            switch (vmode)
-            {
-                case EVideoPanelMode.NoneExt:
-                    break;
-
-                case EVideoPanelMode.NoChange:
-                    break;
-
-                default:
-                    UIChList.State.SetEpgMode(VideoPanelMode.IsEpgPanel(vmode));
-                    break;
-
-            }
-
+			// Example: Back from a menu while a channel plays asks for None/NoChange over an empty
+			// video panel, and this turns the request into full-screen Video2 so the playback
+			// becomes visible.
+			if (panelmode == ELeftPanelMode.None && IsEmptyVideoMode(GetEffectiveVideoMode(vmode)) && Main.IsAnyPlayback())
+				vmode = EVideoPanelMode.Video2;
+
+			EVideoPanelMode effectiveVideo = GetEffectiveVideoMode(vmode);
+
+			// The EPG grids leave room only for the main menu on the left; any other left panel
+			// request is dropped.
+			if (effectiveVideo == EVideoPanelMode.EPG_GridTV || effectiveVideo == EVideoPanelMode.EPG_GridNormal)
+			{
+				if (panelmode != ELeftPanelMode.Menu) // можно только при открытии меню
+					panelmode = ELeftPanelMode.None;
+			}
+
+			// A request for an empty video panel with no left panel opens the main menu, replacing
+			// imps.
+			if (panelmode == ELeftPanelMode.None && IsEmptyVideoMode(vmode))
+			{
+				panelmode = ELeftPanelMode.Menu;
+				imps = new MenuPanelInitParams(EMenuMode.MainMenu);
+			}
+
+			return new ModeSwitchPlan
+			{
+				Panel = panelmode,
+				Video = vmode,
+				EffectiveVideo = effectiveVideo,
+				Params = imps
+			};
+		}
+
+		/// <summary>
+		/// Puts an accepted plan on screen: the left panel, the video panel and history are set
+		/// inside one paused layout pass.
+		/// </summary>
+		private void ApplyModeSwitch(ModeSwitchPlan plan)
+		{
+			// Only an explicit, non-empty mode updates the channel list's EPG flag; NoneExt and
+			// NoChange keep it.
+			if (plan.Video != EVideoPanelMode.NoneExt && plan.Video != EVideoPanelMode.NoChange)
+				UIChList.State.SetEpgMode(VideoPanelMode.IsEpgPanel(plan.Video));
 
 			if (Tools.Log.bEnabledLogs)
-				UILog.Log(string.Format("Result switch mode to {0}/{1}", panelmode.ToString(), vmode.ToString()));
+				UILog.Log(string.Format("Result switch mode to {0}/{1}", plan.Panel.ToString(), plan.Video.ToString()));
 
             // Layout calculation is paused from here until ResumeLayoutCalculation, and no step in
             // between returns early.
             PanelsLayout.StopLayoutCalculation();
 
-			// ediff is the effective video mode: the current one for NoChange, otherwise the
-			// requested one.
-			EVideoPanelMode ediff = vmode == EVideoPanelMode.NoChange ? VideoPanelManager.VideoPanelMode : vmode;
-
-
-			// A request for an empty video panel with no left panel opens the main menu, replacing
-			// imps.
-			if (vmode == EVideoPanelMode.NoneExt || vmode == EVideoPanelMode.NoneNone)
-			{
-				if (panelmode == ELeftPanelMode.None)
-				{
-					{
-
-						panelmode = ELeftPanelMode.Menu;
-						imps = new MenuPanelInitParams(EMenuMode.MainMenu);
-					}
-				}
-
-			}
-
 			// The left panel is set before the video panel changes, so it is told the upcoming
 			// video mode here. The last argument is true only when full-screen video stays
 			// full-screen.
-			LeftMenuPanelManager.g_FurureVideoModeInSetMenuMode = ediff;
-			LeftMenuPanelManager.SetMode2(panelmode, imps, ediff == EVideoPanelMode.Video2 && VideoPanelManager.VideoPanelMode == EVideoPanelMode.Video2);
+			LeftMenuPanelManager.g_FurureVideoModeInSetMenuMode = plan.EffectiveVideo;
+			LeftMenuPanelManager.SetMode2(plan.Panel, plan.Params, plan.EffectiveVideo == EVideoPanelMode.Video2 && VideoPanelManager.VideoPanelMode == EVideoPanelMode.Video2);
 
 			// The video panel and the background manager are touched only for an explicit mode.
-			if (vmode != EVideoPanelMode.NoChange)
+			if (plan.Video != EVideoPanelMode.NoChange)
 			{
-                VideoPanelManager.SetMode(vmode, imps);
+                VideoPanelManager.SetMode(plan.Video, plan.Params);
                 UicApi.Owner.BackgroudManager_OnChangeMode(VideoPanelManager.VideoPanelMode);
             }
 
 
 
 			// History records the normalized result, not the original request.
-			MenuHistory.PushCurrentSate(panelmode, ediff, imps);
+			MenuHistory.PushCurrentSate(plan.Panel, plan.EffectiveVideo, plan.Params);
 
 			ChList.Node selectedNode = null;
 
@@ -430,7 +466,7 @@
 
             // Raises the playback tooltip event whenever the switch ends on full-screen video or
             // with the left panel closed.
-            if (vmode == EVideoPanelMode.Video2 || LeftPanelMode.IsNone(panelmode))
+            if (plan.Video == EVideoPanelMode.Video2 || LeftPanelMode.IsNone(plan.Panel))
             {
                 TooltipsManager._m.OnEvent(TooltipsManager.EID.Playback, null);
             }
@@ -676,7 +712,10 @@
                 var p =  CurrentChannelStore.GetLastNotStopedPlaybackParams();
                 if(p != null && p.IsPlayback)
                 {
-                    IUIMainApi_SwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoneExt, new MenuPanelInitParams());
+                    // A refused switch has already told the user why, so nothing is resumed.
+                    if (!TrySwitchMode(ELeftPanelMode.None, EVideoPanelMode.NoneExt, new MenuPanelInitParams()))
+                        return;
+
                     p.bForceShowChannelInfo = true;
                     Main.SetCurrentChannel(p);
                     return;
